Image adjustment behaves differently depending on where it is started. The toolbar Adjust button refuses the image whose index matches the splice index and shows the "Splice" message, but the Adjust menu item goes ahead and adjusts that same image. Choosing Adjust from the menu should give the same refusal and the same message as the button.

Restoring a chart and taking a snapshot are also written out twice, once for the menu and once for the toolbar. Each of these three actions should follow a single set of rules, with restore and snapshot behaving as they do today.

The form offers image adjustment in two places, and they do not agree. The toolbar handler tSpBtn_S_analysisOp_adjust_Click returns when dfm.curFAnalysis is null, then compares formIndexM with the active form's formIndex, and on a match shows the localized "Splice" text and stops. The menu handler menuItem_option_adjust_Click makes only the null test and then calls proFunction.imageAdjust. The comment in that handler even records the difference, so the gap is known but nothing closes it.

A concrete case shows it. Say formIndexM is 3 and the active form has formIndex 3. Today the toolbar button shows the message and leaves the image alone, while the menu item hands the very same form to imageAdjust. After the change both clicks run the same comparison, 3 equals 3, so both show the message and neither reaches imageAdjust.

With formIndexM at 3 and an active form whose formIndex is 1, nothing changes. The comparison fails and both entry points call imageAdjust with the active form, as they do now. With no active form, both still return silently. The only click whose outcome differs is the menu item on the matching form, and that is exactly the difference I want.

The smallest fix would be to copy the index comparison into the menu handler. That would work today, but it leaves two copies of the rule, and two copies are how the handlers came to differ. I prefer one private method, adjustCurrentImage, holding the null test, the comparison, the message and the call, with both handlers reduced to calling it. A later rule about which images can be adjusted then has only one place to go.

Another route would be to have the menu handler call the toolbar handler directly, passing along sender and e. The toolbar body uses neither argument, so it would run. I dislike it because it makes one control's event method the owner of the rule, and anyone who later reads sender in that handler would be surprised by a menu item arriving there. A method with no event arguments states plainly that the action does not depend on which control was clicked.

Moving the comparison down into imageAdjust is also conceivable, since both paths end there. But the message needs ds, dfm.systemLanguage and formIndexM, which this form already has at hand, and imageAdjust probably has other concerns of its own. Whether it makes any check on a spliced image itself still has to be looked at. Even if it does, asking the question before the call gives the user the same visible answer from either control, so the form is a reasonable home for the rule.

Chart restore has the same shape without the disagreement. Both handlers return when dfm.formsList holds fewer than one form, then set selection state 133, then call aFunction.chartComeBack with the current form. The order matters, because the restore is meant to run with state 133 already in place, and today that ordering is written down twice. I put it into restoreChartOnCurrentForm and keep the sequence exactly. With zero open forms neither control does anything; with one open form both set 133 and then restore.

I keep the open-form count as the guard there rather than switching to a test on curFAnalysis. The two conditions are not the same question, and a change of condition could alter what a click does when forms are open but none is current. Nothing in this work calls for that, so the shared method passes whatever curFAnalysis holds, as both handlers do now. The comment on the method says that the count is what is tested, so that the choice stays visible to the next reader.

Snapshots are the third pair. Both handlers call checkfAnalysisExist, and when it returns false they show a message box whose text comes from the snapshot field and whose caption comes from the info field, with an OK button and the Asterisk icon. Otherwise they call playFileSnap with the current form and null. The long message line is identical in both, which is precisely the sort of text that gets corrected in one place and forgotten in the other. The new snapCurrentForm carries it once, and checkfAnalysisExist still runs once per click, so any effect it may have is not doubled.

The event handlers themselves have to stay, with their present names and signatures. They are probably wired up by name in designer code, and renaming or merging them would break that wiring for no gain. So each one keeps its signature and its body becomes a single call. The new methods are private and take no parameters, which means nothing outside the form can come to rely on them. The class is partial, so it is still worth checking that none of the three names is already taken elsewhere in it; a clash would show up at compile time.

Several comments would become wrong if I left them alone. The menu Adjust comment says that only the toolbar refuses the matching index, the restore comments say that one handler repeats or matches the other, and the snapshot comments point at each other in the same way. These either go or move into the shared method, reworded for both callers. I also add a sentence to the header comment at the top, since it describes how clicks are routed, and a reader should learn there that these three actions have a common method.

Construction of the main form is not touched. The program and the existing tests create it with an argument array, and that keeps working because no constructor, field or public member changes. A caller can notice just one thing: code or a user that triggers the Adjust menu item on the matching form now gets a modal message instead of an adjustment. The message text is the one the toolbar already uses, so no new language entry is needed.

A test should pin the Adjust pair first. With an active form whose formIndex equals formIndexM, triggering the menu item must leave the image as it was, and the same must hold for the toolbar button. With a different index, both must still reach the adjustment. The message box is modal, so an automated test has to dismiss it or it will block; that applies to the toolbar path today and will apply to the menu path too.

For the other two pairs, tests should show that nothing moved. With no open form, both restore controls must leave the selection state alone, and with one open they must select state 133 before the chart returns. For snapshots, both controls should show the same notice when there is no analysis form and take the picture when there is one. Running each check through both controls is the useful part, because agreement between menu and toolbar is the property this work sets out to guarantee.

@@ -7,7 +7,9 @@
  * setSelectButtonState; where a menu item and a toolbar button do the same thing, they pass the
  * same code. The zoom handlers write the shared dfm.factor first and then ask proFunction to
  * resize, so the value written just before the call is the one applied. showEdition builds a title
- * suffix and, as a side effect, shows or hides the batch-convert menu item.
+ * suffix and, as a side effect, shows or hides the batch-convert menu item. Image adjustment,
+ * chart restore and snapshots each have one private method that holds the checks and the call;
+ * the menu item and the toolbar button for that action both go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -219,14 +221,27 @@
         }
         private void menuItem_option_adjust_Click(object sender, EventArgs e)
         {
-
-
+            this.adjustCurrentImage();
+        }
+
+        /// <summary>
+        /// Adjusts the image of the active analysis form. The Adjust menu item and the toolbar
+        /// Adjust button both call this method, so they accept and refuse the same images.
+        /// </summary>
+        private void adjustCurrentImage()
+        {
+            // Nothing happens when no analysis form is active.
             if (this.dfm.curFAnalysis == null)
             {
                 return;
             }
-            // The Adjust menu item only checks for an active form. The toolbar Adjust button also
-            // refuses to run when the active form's formIndex equals formIndexM.
+            // When the active form's formIndex equals formIndexM, the user sees the localized
+            // "Splice" message and the image is not adjusted.
+            if (this.formIndexM == this.dfm.curFAnalysis.formIndex)
+            {
+                MessageBox.Show(this.ds.MessageLanguage("Splice", this.dfm.systemLanguage));
+                return;
+            }
             this.proFunction.imageAdjust(this.dfm.curFAnalysis);
         }
 
@@ -358,13 +373,22 @@
         /// <param name="e"></param>
         private void menuItem_op_redoChart_Click(object sender, EventArgs e)
         {
-            // The guard counts open forms rather than testing curFAnalysis. Selection state 133 is
-            // set before chartComeBack is called, so the restore runs with that state already in
-            // place. The toolbar redo-chart button repeats this sequence.
+            this.restoreChartOnCurrentForm();
+        }
+
+        /// <summary>
+        /// Restores a chart on the current analysis form. The redo-chart menu item and the toolbar
+        /// redo-chart button both call this method.
+        /// </summary>
+        private void restoreChartOnCurrentForm()
+        {
+            // The guard counts open forms rather than testing curFAnalysis.
             if (this.dfm.formsList.Count < 1)
             {
                 return;
             }
+            // Selection state 133 is set before chartComeBack is called, so the restore runs with
+            // that state already in place.
             this.aFunction.setSelectButtonState(133);
             this.aFunction.chartComeBack(this.dfm.curFAnalysis);
         }
@@ -427,6 +451,15 @@
 
         private void menuItem_op_snap_Click(object sender, EventArgs e)
         {
+            this.snapCurrentForm();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current analysis form. The snapshot menu item and the toolbar
+        /// snapshot button both call this method.
+        /// </summary>
+        private void snapCurrentForm()
+        {
             if (!this.checkfAnalysisExist())
             {
                 // With no analysis form, the user sees a localized message instead of a snapshot.
@@ -435,8 +468,8 @@
                 MessageBox.Show(this.ds.MessageLanguage(this.snapshot, this.dfm.systemLanguage), this.ds.MessageLanguage(this.info, this.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The second argument to playFileSnap is null here, and the toolbar snapshot button
-            // passes null too.
+            // The second argument to playFileSnap is null for the menu item and the toolbar button
+            // alike.
             this.aFunction.playFileSnap(this.dfm.curFAnalysis, null);
         }
 
@@ -875,14 +908,7 @@
 
         private void tSpBtn_S_toolChart_redoChart_Click(object sender, EventArgs e)
         {
-            // This guard-and-restore sequence matches the operation-menu redo-chart item: at least
-            // one open form, then state 133, then chartComeBack.
-            if (this.dfm.formsList.Count < 1)
-            {
-                return;
-            }
-            this.aFunction.setSelectButtonState(133);
-            this.aFunction.chartComeBack(this.dfm.curFAnalysis);
+            this.restoreChartOnCurrentForm();
         }
         #endregion
         #region 分析操作工具菜单响应事件
@@ -947,18 +973,7 @@
 
         private void tSpBtn_S_analysisOp_adjust_Click(object sender, EventArgs e)
         {
-            if (this.dfm.curFAnalysis == null)
-            {
-                return;
-            }
-            // When the active form's formIndex equals formIndexM, the button shows the localized
-            // "Splice" message and does not adjust the image.
-            if (this.formIndexM == this.dfm.curFAnalysis.formIndex)
-            {
-                MessageBox.Show(this.ds.MessageLanguage("Splice", this.dfm.systemLanguage));
-                return;
-            }
-            this.proFunction.imageAdjust(this.dfm.curFAnalysis);
+            this.adjustCurrentImage();
         }
 
         private void tSpBtn_S_analysisOp_playSound_Click(object sender, EventArgs e)
@@ -1005,13 +1020,7 @@
 
         private void tSBtn_S_operater_snap_Click(object sender, EventArgs e)
         {
-            if (!this.checkfAnalysisExist())
-            {
-                // The guard and the localized message are the same as in the snapshot menu item.
-                MessageBox.Show(this.ds.MessageLanguage(this.snapshot, this.dfm.systemLanguage), this.ds.MessageLanguage(this.info, this.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            this.aFunction.playFileSnap(this.dfm.curFAnalysis, null);
+            this.snapCurrentForm();
         }
 
         private void tSBtn_S_operater_fileOperation_Click(object sender, EventArgs e)
